The source-side length threshold for whole-word matching counts a word's raw string length, so text that looks the same can be treated differently. With a threshold of 5, "café" typed with a single accented letter is forced to whole words, while the same word stored with a separate combining accent is not. Soft hyphens, joiners and characters outside the basic plane inflate the length in the same way. Short words should be judged by the characters a reader would count, so they stop matching inside longer words. Words without such characters must get the same answer as today.

GetSourceWordBounds decides whether a source word has to be matched as a whole word. It answers true when the criteria ask for whole words, and otherwise when the word is shorter than _sourceByWholeWordsThreshold. The second half exists because a short word is easily found by accident inside a longer one. It is a safety net for users who leave the whole-word option off.

The weak spot is how "shorter" is measured. The present line compares word.Length with the threshold, and Length in .NET is the number of UTF-16 units. For plain Latin text that equals the number of letters, so the rule looks right. It stops being right once a word carries combining marks, invisible format characters or characters that need a surrogate pair, because each of those adds units without adding a letter anyone would count.

The clearest case is one word in two encodings. Take a threshold of 5 with the option off. "café" with the precomposed letter has Length 4, so 4 < 5 gives true. The same word written as "cafe" followed by U+0301 has Length 5, so 5 < 5 gives false. The two look identical on screen, yet only one is protected against matching inside a longer word. With the new count both have 4 base characters and both give true.

A soft hyphen does the same thing less visibly. "over" with U+00AD after the first letter has Length 5, so at threshold 5 it gives false today. The hyphen is a format character that normally is not displayed, so the new count is 4 and the answer becomes true. An ordinary word shows the other side: "house" at threshold 4 has Length 5 and a count of 5, so it gives false before and after.

In a terminology tool this is not exotic input. Pointed Hebrew, vocalised Arabic, Indic scripts and text stored in decomposed form all carry marks as separate units. For such sources the threshold works as if it were set lower than the user chose, by an amount that varies from word to word. Raising the threshold to compensate is no cure, because it then catches unmarked words the user did not mean.

I want the count to follow one simple rule: every code point counts once, except combining marks of all three kinds and format characters. CharUnicodeInfo.GetUnicodeCategory taking a string and an index gives the category of the whole code point when the index sits on a surrogate pair, so the walk only needs to step by two there. A lone surrogate is reported as its own category and counts as one, so malformed text still gets an answer and raises nothing.

Normalising to form C and then taking Length is the tempting shortcut, and I decide against it. Many combinations of base and mark have no precomposed form, so they would stay too long, and format characters and surrogate pairs would not be helped at all. Normalize also throws on invalid Unicode, where the present comparison simply returns an answer. I do not want a length check to become a new source of exceptions.

StringInfo and its text elements are the other obvious route. They group marks with their base, which is most of what I need. However, the grouping rules differ between .NET Framework and newer runtimes, and a soft hyphen still comes out as an element of its own. A threshold that shifts with the runtime is a poor thing to hand to users, so a small explicit rule on categories is easier to explain and to test.

The change can only go one way, which makes it easier to reason about. The count never exceeds Length, since each step takes at least one unit and adds at most one. Any word below the threshold today therefore stays below it. I use that directly: when Length is already under the threshold the answer is true without walking the word, and the walk runs only for words that are long by units. Words free of marks, format characters and pairs have a count equal to Length, so they get today's answer.

The boundary cases hold. The comparison stays strict, so a word of exactly the threshold length is not forced. An empty word counts 0 and is forced by any positive threshold, as now. A threshold of 0 never forces anything, because the count cannot be below zero. The whole-word option is still tested first, so with it on the word is not inspected at all.

Callers will notice one effect: some marked words that used to be searched for inside longer words are now searched for as whole words. The filter that skips terms covered by untranslatables passes each untranslatable through GetSourceWordBounds before looking it up, so a short marked entry may cover fewer places than before. That is the purpose of the threshold, and it is how the unmarked spelling of the same entry behaves already. The method's name, parameter and return type stay as they are.

There are limits I accept. Spaces and punctuation still count, because a term of several words is measured as a whole today and I have no reason to alter that. An emoji built from several pictures with joiners counts each picture, and Hangul written as separate jamo counts each jamo. Thai is worth a thought: its vowel and tone marks no longer count, so more of its words fall under the threshold, though short unmarked Thai words are in that position already.

The comments need care as well. The summary on GetSourceWordBounds speaks of a word being shorter than the threshold without saying in what unit, and that vagueness hides the fact that Length counts UTF-16 units. I state the unit there, on the threshold field and in the header. The target side needs nothing, because its method returns its flag alone and measures no word.

Tests should pin the two spellings of "café" at threshold 5 to the same true, and the soft-hyphen word likewise. A word of four supplementary-plane letters has Length 8 and should give true at threshold 5 and false at threshold 4. "cat" and "house" at threshold 4 keep true and false. A decomposed word at threshold 0 should stay false, and a string holding a lone surrogate should return an answer without throwing. Building the view in a test needs a tokenization service registered in the service locator, which the existing tests probably arrange already.

@@ -5,11 +5,14 @@
  * terms must share tags. Target tokens and word bounds are computed lazily on first access and
  * then cached; since TargetView is set only in the constructor, the cache stays consistent.
  * TermRanges and RevertTermRanges start empty and are never filled by this class.
+ * The source length threshold is measured in base characters, not in UTF-16 units, so the same
+ * word gets the same answer whether its accents are precomposed or stored as combining marks.
  */
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Soltenor.Core.AppSettings.Enums;
 using Soltenor.Core.Checking.Errors;
@@ -35,7 +38,13 @@
         /// </summary>
         private readonly bool _onSourceWordBounds;
         private readonly bool _onTargetWordBounds;
+
+        /// <summary>
+        /// Counted in base characters, see CountBaseCharacters. Source words with fewer of them are
+        /// always matched as whole words.
+        /// </summary>
         private readonly int _sourceByWholeWordsThreshold;
+
         private readonly bool _isSourceCaseSensitive;
 
         private List<string> _targetTokens;
@@ -115,13 +124,15 @@
         }
 
         /// <summary>
-        /// True when whole-word source matching is on, or when the word is shorter than the
-        /// threshold. With threshold 4 and the option off, "cat" gives true and "house" gives
-        /// false. A threshold of 0 never forces it.
+        /// True when whole-word source matching is on, or when the word has fewer base characters
+        /// than the threshold. With threshold 4 and the option off, "cat" gives true and "house"
+        /// gives false. Combining marks and invisible format characters do not make a word longer:
+        /// with threshold 5, "cafe" followed by U+0301 gives true, just like the precomposed
+        /// spelling. A threshold of 0 never forces it.
         /// </summary>
         public bool GetSourceWordBounds(string word)
         {
-            return _onSourceWordBounds || word.Length < _sourceByWholeWordsThreshold;
+            return _onSourceWordBounds || IsShortSourceWord(word);
         }
 
         /// <summary>
@@ -130,6 +141,18 @@
         public bool GetTargetWordBounds()
         {
             return _onTargetWordBounds;
+        }
+
+        private bool IsShortSourceWord(string word)
+        {
+            // A word never has more base characters than UTF-16 units, so a word that is short by
+            // Length is short in any case and needs no counting.
+            if (word.Length < _sourceByWholeWordsThreshold)
+            {
+                return true;
+            }
+
+            return CountBaseCharacters(word) < _sourceByWholeWordsThreshold;
         }
 
         private List<string> GetTokens(ISegmentView segmentView, Language viewLanguage)
@@ -145,5 +168,47 @@
         {
             return Enumerable.Range(0, tokens.Count).Select(i => new IndexRange(i, 1));
         }
+
+        /// <summary>
+        /// Counts the code points of the word, leaving out those that only modify a neighbour or
+        /// are not displayed. A surrogate pair counts once, and so does a lone surrogate. Spaces
+        /// and punctuation are counted.
+        /// </summary>
+        private static int CountBaseCharacters(string word)
+        {
+            var count = 0;
+            var index = 0;
+
+            while (index < word.Length)
+            {
+                // The overload with an index reads a surrogate pair as one code point.
+                if (IsBaseCharacter(CharUnicodeInfo.GetUnicodeCategory(word, index)))
+                {
+                    count++;
+                }
+
+                index += char.IsSurrogatePair(word, index) ? 2 : 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// False for combining marks (accents, vowel points, vowel signs) and for format characters
+        /// such as the soft hyphen and the zero-width joiners.
+        /// </summary>
+        private static bool IsBaseCharacter(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
